When a layout group resizes itself to fit its content, the layout group it sits in is never told. If only the inner group was marked dirty, for example because one of its children grew or its padding changed, the outer group keeps its siblings where they were: they overlap the grown group or leave a gap after a shrunk one. This stays wrong until something else happens to dirty the outer group.

A group whose size changes during its layout should cause the enclosing layout group to lay out again in the same frame. Chains of nested groups should settle before rendering, and groups that keep resizing each other must not loop forever.

Rebuild measures the non-FreePos children and then calls FitSize. When m_UseContentSize asks for it, FitSize changes the group's own width or height through SetSizeWithCurrentAnchors. Nothing after that looks outward. RebuildDirty does sort deeper groups first, and its comment says this is so a parent sees the sizes its children just took. That only helps when the parent group is already in s_DirtyList. If only the inner group was dirtied, only the inner group runs, and the outer group keeps positions it computed for the old size.

Here is a concrete case. A vertical group P has no padding and no spacing. It holds a child group C whose mode is 2 (height from content) and a sibling S. C is 50 high, so P has S at a main-axis pos of 50. One of C's children grows by 30, which dirties C alone. RebuildDirty rebuilds C, and FitSize sets C's height to 80. P is not rebuilt, so S stays at 50 and the bottom 30 of C lies under S. With the change, C's resize queues P. P is rebuilt in a second pass of the same RebuildDirty call, and S moves to 80 before the canvases render.

To know that a resize happened, FitSize now returns whether it changed either axis. That is cheap, because it already compares rt.rect.size[axis] with the target size before calling SetSizeWithCurrentAnchors. Rebuild keeps the result, and after PostLayout it calls a small private helper. The helper looks up HorizontalOrVerticalLayoutGroup on transform.parent, the same way UIState finds a parent group, and calls SetDirty on it if it exists and is active. An inactive parent does not need queuing, because OnEnable already calls SetDirty. The notification comes after PostLayout so that subclasses have finished the layout before the parent reacts to it. The damped subclass overrides PostLayout and probably relies on running last within its own rebuild.

The harder part is RebuildDirty itself. Today it unsubscribes, snapshots and clears the queue, and runs the snapshot once. Anything dirtied during that run is queued for a later willRenderCanvases, which means a one-frame lag. Adding to an event while it is being raised does not affect the current invocation. A visible frame with overlapping siblings is exactly the problem, so deferring the parent is not enough. One option is to insert the parent into the current sorted list, but that complicates iteration over a list being walked. Instead I loop: each pass snapshots s_DirtyList, clears it, sorts by depth and rebuilds. Passes continue while the queue is non-empty. Each pass climbs at least one level of nesting, so a resize chain settles in as many passes as it has levels.

A loop needs a bound. With bit 4, a child group can take its parent's size while the parent fits its content to the child. Two such groups could keep resizing each other, so I add a constant limit of 8 passes. If the limit is reached with groups still queued, they wait for the next render, as every dirtied group does today. A chain of more than eight nested resizing groups would therefore settle over more than one frame, which is acceptable.

Each SetDirty during the passes subscribes RebuildDirty again (remove then add). When the loop ends with an empty queue, that subscription would only cause an empty call next frame, so I unsubscribe again in that case. When the limit leaves groups queued, the subscription stays and they are handled on the next render.

Within a single pass, a parent may already be in the current snapshot, after the child because it is shallower. The child's SetDirty re-adds it to the cleared s_DirtyList. The parent is then rebuilt later in the same pass, which clears layoutDirty. In the next pass the existing IsLayoutDirty check skips it. That check already covered groups rebuilt through RebuildSelfLayout(true), and now it also prevents duplicate rebuilds here, so its comment needs widening. The same applies to the "queued afresh for a later pass" comment, the RebuildDirty summary, the RebuildSelfLayout summary and the file header. I also update the comment at the FitSize call.

For callers, List calls RebuildSelfLayout(true) after changing padding. If that changes the list's size, the enclosing group is now queued and rebuilt at the end of the frame instead of staying stale. This is the intended difference and does not change what List itself gets back. Public members, the subclass hooks and their call order are all unchanged.

A test should cover the following. Build a vertical group with a content-sized child group followed by a sibling. Grow a grandchild and raise willRenderCanvases once, then check that the sibling's anchored y equals minus the new child height (for a top pivot). Also build two groups that resize each other through bit 4 and check that one render call returns. Finally, check that a group that does not change size does not dirty its parent.

@@ -3,7 +3,9 @@
  * canvases are about to render, RebuildDirty runs Rebuild on each active queued group. Rebuild
  * measures the children that are not FreePos, lets FitSize resize the group, then places each
  * child. Subclasses hook in through methods that Rebuild calls in this order:
- * OnPrepCalculateLayout, PrepLayout, the SetChildAlongAxis calls, then PostLayout.
+ * OnPrepCalculateLayout, PrepLayout, the SetChildAlongAxis calls, then PostLayout. A group that
+ * FitSize resizes queues the group on its parent, so that parent places its children again with
+ * the new size before the canvases render.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         private static List<HorizontalOrVerticalLayoutGroup> s_DirtyList = new List<HorizontalOrVerticalLayoutGroup>();
         private static readonly Vector2 s_TopLeft = new Vector2(0, 1);
+        // A group resized by FitSize queues its parent group, and RebuildDirty keeps running
+        // passes until the queue is empty; the limit stops groups that keep resizing each other
+        // (for example through bit 4 of m_UseContentSize) from looping forever.
+        private const int k_MaxRebuildPasses = 8;
 
         public RectOffset padding
         {
@@ -72,27 +78,37 @@
         }
 
         /// <summary>
-        /// Deeper groups first, so a parent sees the sizes its children just took. Inactive groups
-        /// stay dirty until they are enabled again.
+        /// Deeper groups first, so a parent sees the sizes its children just took. A group that
+        /// resizes queues its parent group, which is rebuilt in a further pass of the same call.
+        /// Inactive groups stay dirty until they are enabled again.
         /// </summary>
         private static void RebuildDirty()
         {
-            // The handler unsubscribes and the list is cleared before any rebuild, so a group
-            // dirtied during the rebuild is queued afresh for a later pass.
             Canvas.willRenderCanvases -= RebuildDirty;
-            // Destroyed groups fail the implicit null test and are dropped here.
-            var list = s_DirtyList.FindAll(g => g && g.IsActive());
-            s_DirtyList.Clear();
-            // Depth counts a transform and all its ancestors, so a root object is 1; comparing b
-            // minus a puts larger depths first.
-            list.Sort((a, b) => Depth(b.transform) - Depth(a.transform));
-            foreach (var group in list)
-            {
-                // Rebuild clears layoutDirty, which lets a group already rebuilt by
-                // RebuildSelfLayout(true) after being queued be skipped here.
-                if (group.state.IsLayoutDirty)
-                    group.Rebuild();
-            }
+            for (int pass = 0; pass < k_MaxRebuildPasses && s_DirtyList.Count > 0; pass++)
+            {
+                // The list is cleared before any rebuild, so a group dirtied during this pass is
+                // queued afresh for the next one.
+                // Destroyed groups fail the implicit null test and are dropped here.
+                var list = s_DirtyList.FindAll(g => g && g.IsActive());
+                s_DirtyList.Clear();
+                // Depth counts a transform and all its ancestors, so a root object is 1; comparing
+                // b minus a puts larger depths first.
+                list.Sort((a, b) => Depth(b.transform) - Depth(a.transform));
+                foreach (var group in list)
+                {
+                    // Rebuild clears layoutDirty, which lets a group already rebuilt by
+                    // RebuildSelfLayout(true) or earlier in this pass after being queued be
+                    // skipped here.
+                    if (group.state.IsLayoutDirty)
+                        group.Rebuild();
+                }
+            }
+            // SetDirty subscribed again for every group queued during the passes. With an empty
+            // queue that subscription is not needed; a queue left by the pass limit waits for the
+            // next render.
+            if (s_DirtyList.Count == 0)
+                Canvas.willRenderCanvases -= RebuildDirty;
         }
 
         private static int Depth(Transform t)
@@ -104,8 +120,9 @@
         }
 
         /// <summary>
-        /// With immediate the layout runs now and the queue is left as it is; otherwise the group
-        /// waits for the next RebuildDirty.
+        /// With immediate the layout runs now and the queue is left as it is, except that the
+        /// parent group is queued if the group resized; otherwise the group waits for the next
+        /// RebuildDirty.
         /// </summary>
         public void RebuildSelfLayout(bool immediate)
         {
@@ -151,8 +168,9 @@
                 cross_max = Math.Max(cross_max, size[cross]);
             }
             content[cross] += cross_max;
-            // FitSize may resize the group here, so the rect read below already has its new size.
-            FitSize(rt, content);
+            // FitSize may resize the group here, so the rect read below already has its new size;
+            // when it does, the parent group is queued once this layout is done.
+            bool resized = FitSize(rt, content);
 
             PrepLayout();
             // content[cross] minus cross_max is the cross padding, so inner is the space between
@@ -185,10 +203,27 @@
                 pos += size[main] + m_Spacing;
             }
             PostLayout();
-        }
-
-        private void FitSize(RectTransform rt, Vector2 content)
-        {
+            if (resized)
+                SetParentGroupDirty();
+        }
+
+        /// <summary>
+        /// Queues the layout group on the parent, which placed this group at its old size.
+        /// </summary>
+        private void SetParentGroupDirty()
+        {
+            var parent = transform.parent;
+            var group = parent ? parent.GetComponent<HorizontalOrVerticalLayoutGroup>() : null;
+            if (group && group.IsActive())
+                group.SetDirty();
+        }
+
+        /// <summary>
+        /// Returns whether the width or the height of the group changed.
+        /// </summary>
+        private bool FitSize(RectTransform rt, Vector2 content)
+        {
+            bool resized = false;
             int mode = (int)m_UseContentSize;
             var parent = rt.parent as RectTransform;
             for (int axis = 0; axis < 2; axis++)
@@ -202,8 +237,12 @@
                 if ((mode & 4) != 0 && parent)
                     size = Math.Max(size, parent.rect.size[axis]);
                 if (rt.rect.size[axis] != size)
+                {
                     rt.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
-            }
+                    resized = true;
+                }
+            }
+            return resized;
         }
 
         /// <summary>
